When something goes wrong with healing in the hospital panel, the log says almost nothing. A failed start or revive leaves no message, and neither does a failed collect or boost. A running healing that arrives without a remaining time leaves the panel idle with no explanation, and extra healings are ignored silently. The one warning that exists does not say which selection it concerns. Please make each of these cases leave a warning that identifies the action and the healing or selection involved, so field problems can be traced. Panel behaviour must stay as it is.

The hospital panel sends four kinds of command: start healing, revive, collect the healed troops and buy a boost. Each has an unhappy outcome, and none of them leaves a trace. The start handler for errors clears HealingInProgress and turns the normalized updates off, so the player sees the panel flip back with nothing in the log. The reviving command has an error handler with an empty body. Collecting and boosting have no error handler at all.

The collect case is the most awkward to diagnose. It hides the collect button in IfFinished, and judging by the name that handler probably runs whether the server accepted the command or not. If the command fails, the button goes away and no record says that the troops were never handed over. I don't want to change when the button is hidden, because that is a behaviour question of its own, but the failure should at least be written down.

Initialize has two quiet spots as well. It takes the first entry of the user's healings and returns if that entry is null or has no left time. A null entry just means nothing is running, so silence is right there. A healing that exists but has no left time is different: neither HealingInProgress nor CanGetTroops is set, and the panel looks idle although the data says otherwise. I therefore split the combined condition so that only the second half warns. Both halves still return at the same point, with the same flags untouched.

The other quiet spot is that any healing after the first is dropped from view. I count the entries and warn when there is more than one, naming the one that is tracked. The count comes from the same LINQ import that FirstOrDefault relies on, so nothing new is needed. This check sits before the left-time check, so a user with two healings whose first has no left time gets both warnings, which is the fuller picture.

The existing warning, about a response without a started healing item, fires in a useful place but carries no context. I replace its text with one that says the countdown stays off and describes the selection that was sent. Anyone who searches logs for the old wording will have to adjust. I accept that, since the old sentence identifies nothing beyond the bare fact.

For the selection I describe the healing time, the queue limit, whether the time exceeds the limit and whether the selection is empty. These come from fields the context already holds. The comparison is done directly on the two time spans with a strict greater-than, so a selection exactly at the limit is reported as not over it. I considered listing every troop id with its count, but that would mean either keeping the dictionary given to SetLosses, which its owner may go on changing, or building a string on every selection change only for a rare failure.

Timing matters for that description. The command answers later, and in the meantime the hospital tab may call SetLosses with another selection, which would replace the troops and, after a refresh, the time. If the error handler built the text itself, it could describe troops that were never sent. So I take the description just before the command is created and let the handlers close over it. For collect and boost I hold the healing object in a local for the same reason and build its id from that local. A missing healing still fails at the same expression kind as today, and I leave that alone.

Take a selection that heals in thirty minutes against a limit of two hours, where the server refuses the start. Under the present lines HealingInProgress goes back to false, the updates are disabled and the log is empty. Under the new lines the same two calls happen and the log gains "Hospital: start healing command failed (selection empty: False, healing time: 00:30:00, queue limit: 02:00:00, over limit: False)". For a refused collect on a healing whose id prints as 7, with no left time and no progress, the present lines again log nothing. The new ones write "Hospital: end healing command failed (healing 7, left time: none, progress: none)".

The healing description reads the left time and the progress into locals before testing them for null. Those values probably move with the clock, so testing one read and printing another could turn a diagnostic into an exception. Absent values print as "none", which is easier to spot than an empty gap. When the description is built inside an error handler, it shows the remaining time at the moment of the failure, not at the click.

I keep everything at warning level, matching the only log call this code already makes. A refused command is something the game recovers from, and an error level would overstate it. The four failures go through one small helper so that they share a prefix and a shape and can be filtered together. The message does not include the server's reason. The handlers here never read one from the command, and the network layer is the more natural place to report it.

One thing deserves checking before this goes in. Collect and boost gain an error handler they did not have, and I expect such handlers to be purely additive, as the start and revive commands already use them. If the command base treats a registered error handler as a signal to skip some default popup, these two actions would lose that popup, and the logging would need another hook.

A test should pin down that a failed start produces one warning and still clears HealingInProgress, and that the warning describes the selection that was sent even when SetLosses runs before the answer. It should also check that a healing without a left time warns and sets neither flag, that an empty healing list stays silent, and that two healings produce a warning with the count 2. For collect, the button should be hidden in exactly the cases where it is hidden today.

@@ -119,10 +119,20 @@
             if (t != null)
             {
                 // Only the first entry of the user's healings is tracked. If it has no left time,
-                // neither flag is set.
+                // neither flag is set and a warning tells why the panel looks idle.
                 _startedHealing = t.FirstOrDefault();
-                if (_startedHealing == null || _startedHealing.ConstructionInfo.LeftTime == null)
+                if (_startedHealing == null)
                     return;
+                var healingsCount = t.Count();
+                if (healingsCount > 1)
+                {
+                    Debug.LogWarning($"Hospital: {healingsCount} healings found, only the first one is tracked ({DescribeHealing(_startedHealing)})");
+                }
+                if (_startedHealing.ConstructionInfo.LeftTime == null)
+                {
+                    Debug.LogWarning($"Hospital: the healing has no left time, the panel stays idle ({DescribeHealing(_startedHealing)})");
+                    return;
+                }
                 if (_startedHealing.ConstructionInfo.LeftTime.Value.TotalSeconds > 0)
                 {
                     Subscriber.EnableOnNormalized(user);
@@ -217,6 +227,8 @@
 
         void OnStartHealing()
         {
+            // Taken now, because the selection may change before the server answers.
+            var selection = DescribeSelection();
             var f = new StartHealingCmd(_troops, false);
 
             // The starting handler switches the panel to in-progress before the server answers.
@@ -236,7 +248,8 @@
                 // although HealingInProgress stays true.
                 if (_startedHealing == null)
                 {
-                    Debug.LogWarning("There no Started healing item!");
+                    Debug.LogWarning("Hospital: the start healing response has no started healing item, "
+                        + $"the countdown stays off ({selection})");
                     return;
                 }
 
@@ -246,6 +259,7 @@
             {
                 HealingInProgress.Set(false);
                 Subscriber.DisableOnNormalized();
+                LogCommandFailed("start healing", selection);
             }).Execute();
         }
 
@@ -302,6 +316,8 @@
                 Price = _revivingPrice,
                 OnOkCallback = () =>
                 {
+                    // Taken now, because the selection may change before the server answers.
+                    var selection = DescribeSelection();
                     var f = new StartHealingCmd(_troops, true);
 
                     f.IfStarting(cmd =>
@@ -312,6 +328,7 @@
                     })
                     .IfError(cmd =>
                     {
+                        LogCommandFailed("revive", selection);
                     }).Execute();
                 }
             });
@@ -321,11 +338,16 @@
         {
             // This relies on _startedHealing being set by Initialize or a successful start. After
             // the end command finishes, the collect button is hidden.
-            var f = new EndHealingCmd(_startedHealing.Id);
+            var healing = _startedHealing;
+            var f = new EndHealingCmd(healing.Id);
 
             f.IfFinished(cmd =>
             {
                 CanGetTroops.Set(false);
+            })
+            .IfError(cmd =>
+            {
+                LogCommandFailed("end healing", DescribeHealing(healing));
             }).Execute();
         }
 
@@ -338,16 +360,56 @@
                 Price = _healingBoostPrice,
                 OnOkCallback = () =>
                 {
-                    var command = new BuyTroopsHealingBoostCmd(_startedHealing.Id);
+                    var healing = _startedHealing;
+                    var command = new BuyTroopsHealingBoostCmd(healing.Id);
 
                     command.IfOk(cmd =>
                     {
                         OnStopHealing(false);
                     })
+                    .IfError(cmd =>
+                    {
+                        LogCommandFailed("healing boost", DescribeHealing(healing));
+                    })
                     .Execute();
                 }
             });
         }
 #endregion
+
+        #region Diagnostics
+
+        static void LogCommandFailed(string action, string details)
+        {
+            Debug.LogWarning($"Hospital: {action} command failed ({details})");
+        }
+
+        /// <summary>
+        /// Describes the selected troops for the log, using the time and limit already held by the
+        /// context.
+        /// </summary>
+        string DescribeSelection()
+        {
+            if (_troops == null)
+                return "no troops selected";
+
+            var isOverLimit = _healingTime > _healingTimeMax;
+            return $"selection empty: {_troops.IsEmpty}, healing time: {_healingTime}, "
+                + $"queue limit: {_healingTimeMax}, over limit: {isOverLimit}";
+        }
+
+        /// <summary>
+        /// Describes a healing for the log. Missing values are written as "none".
+        /// </summary>
+        static string DescribeHealing(TroopsHealing healing)
+        {
+            var leftTime = healing.ConstructionInfo.LeftTime;
+            var progress = healing.ConstructionInfo.Progress;
+            var leftText = leftTime != null ? $"{leftTime.Value}" : "none";
+            var progressText = progress != null ? $"{progress.Value}%" : "none";
+            return $"healing {healing.Id}, left time: {leftText}, progress: {progressText}";
+        }
+
+        #endregion
     }
 }
